Converting configuration XML for the ini file discards real line breaks, so a multi-line value comes back with its lines run together. Callers should be able to ask, on both writing and reading, for line breaks to survive, with the stored text staying on one line. Restored breaks may use the platform's newline. Callers who do not ask must get exactly what they get today.

NormalizeXmlToIni swaps square brackets and the two-character text \n for placeholders, then replaces Environment.NewLine with an empty string. That last step is lossy: nothing in the result marks where a break stood, so NormalizeIniStrToXml has nothing to turn back. For indentation between elements this hardly matters, but for text inside an element it does. On Windows, "first", a carriage return and line feed, then "second" is stored as "firstsecond" and is read back that way.

The existing "%%n" placeholder cannot carry real breaks, because it already stands for the two-character text \n and the reader could not tell the two apart. I want a separate marker, "%%b", in the same style. It has to be opt-in on both sides. If the plain writer began emitting it, the stored text would change for everyone, and if the plain reader began converting it, a value already saved with a literal "%%b" would come back different. The installer's progress step passes its value through the one-argument writer, and that call must keep its result.

So I add a two-argument overload beside each method and leave the one-argument versions alone. I prefer that to an optional parameter, which would alter the existing signature and break any assembly built against it and not rebuilt. Each overload delegates to the plain method for the shared placeholders, so those rules stay in one place. The writer marks breaks first, since the plain method would otherwise strip them; the reader restores them last. The order is safe: "%%b" contains no bracket and no backslash, so the later replacements do not touch it, and restoring the other placeholders cannot produce it.

Line endings need some care. The plain writer removes only the platform's own sequence, so on Windows a lone line feed passes through and would still split the stored value. When breaks are kept, I fold carriage return plus line feed into a single line feed and then mark every line feed, so both forms end up as one "%%b". With the option on, the "first"/"second" example is stored as "first%%bsecond" and read back on two lines. The cost is that a lone line feed comes back as Environment.NewLine, which the comment should say. The new marker also shares the limit of the others: a literal "%%b" in the text becomes a break when the reader is asked to restore them.

Tests should pin the round trip with both flags set for a value holding a bracket pair, the text \n and a real break, and check that the stored form has no line feed. They should cover a lone line feed as well. It is equally worth pinning that passing false matches the one-argument methods, and that the plain reader leaves "%%b" untouched.

@@ -16,6 +16,8 @@
         const string OPEN_SQUARE_PARENTHESES_REPLACER = "**(";
         const string CLOSE_SQUARE_PARENTHESES_REPLACER = ")**";
         const string NEW_LINE_REPLACER = "%%n";
+        // Stands for a real line break, only used when the caller asks to keep line breaks
+        const string LINE_BREAK_REPLACER = "%%b";
 
         /// <summary>
         /// Example: "a[b]" becomes "a**(b)**". The two-character text \n becomes "%%n", and real
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Same as above, but when keepLineBreaks is true each real line break becomes "%%b" instead
+        /// of being removed. Read the result back with restoreLineBreaks set to true.
+        /// </summary>
+        public static string NormalizeXmlToIni(string xmlStr, bool keepLineBreaks)
+        {
+            if (keepLineBreaks)
+            {
+                // Must run first, the plain normalization removes line breaks
+                xmlStr = xmlStr.Replace("\r\n", "\n");
+                xmlStr = xmlStr.Replace("\n", LINE_BREAK_REPLACER);
+            }
+            return NormalizeXmlToIni(xmlStr);
+        }
+
+        /// <summary>
         /// This reverses only the three placeholders. Text that already contained "**(", ")**" or
         /// "%%n" before normalizing will also be converted back.
         /// </summary>
@@ -41,5 +58,17 @@
             iniStr = iniStr.Replace(NEW_LINE_REPLACER, "\\n");
             return iniStr;
         }
+
+        /// <summary>
+        /// Same as above, but when restoreLineBreaks is true each "%%b" also becomes a line break.
+        /// Line breaks are always restored as Environment.NewLine.
+        /// </summary>
+        public static string NormalizeIniStrToXml(string iniStr, bool restoreLineBreaks)
+        {
+            iniStr = NormalizeIniStrToXml(iniStr);
+            if (restoreLineBreaks)
+                iniStr = iniStr.Replace(LINE_BREAK_REPLACER, Environment.NewLine);
+            return iniStr;
+        }
     }
 }
